When a binary send fails, the console line gives the payload's length but none of its byte values: the payload slot shows only a type description. That makes it hard to tell which message failed. The line should show the beginning of the payload in readable hex, kept short for large payloads and clearly marked when cut off. The failure must still reach the caller as it does now.

ReportBinarySendError keeps the binary so that its error line can show both length and contents, and the comment beside the print call says %A prints the bytes. It does not. The value passed to %A is a ReadOnlyMemory<byte>, which is neither an array nor a sequence, so F# structured formatting falls back to its ToString, and that returns a type name with a length. For the payload 01 02 FF the line starts "Error sending: 3 System.ReadOnlyMemory<Byte>[3]" and then goes straight to the exception. The length appears twice and the contents never do, so two failed payloads of equal size look the same.

The smallest repair would be to pass binary.ToArray() to %A. I decide against it because F# would then print a decimal list such as [|1uy; 2uy; 255uy|], which is bulky, wraps over several lines and is awkward to compare with a hex dump. BitConverter.ToString already gives a compact form on one line, so I format the preview first and pass it through %s. The format string's type arguments have to follow: the middle argument changes from ReadOnlyMemory<byte> to string. With the new lines the same payload gives "Error sending: 3 [01-02-FF]" followed by the exception.

Size needs a limit, since a binary message may be large and the console line should stay readable. I cap the preview at 32 bytes through a named constant and slice before copying, so only the shown part is ever copied. A payload of 40 bytes prints 40, then its first 32 bytes in hex, then "-..." inside the brackets. Because the full length still comes first, the reader can work out that 8 bytes are left out. A payload of exactly 32 bytes is shown whole, without the marker, because the check is strictly less than. An empty payload prints "0 []", which the brackets keep unambiguous.

The preview is read when the failure is reported, not when the send is queued, because the memory is a view and not a copy. If a caller reuses its buffer before the workflow finishes, the line shows the newer contents. I accept that: taking a copy up front would charge every successful send for the sake of a diagnostic. The exception is still thrown after the print, so whoever awaits the send sees the same error, and a success reply still prints nothing. Only the text between the length and the exception differs, which matters only to someone who parses that console output.

A test should redirect Console.Out, invoke the object with a Choice2Of2 reply and check both the printed line and that the very same exception comes out. Useful payloads are the empty one, three bytes, exactly 32 and 33, since the last two pin the boundary of the marker. The comments that promise the bytes or the whole payload also need to say that only the beginning is shown.

@@ -518,12 +518,19 @@
     }
 
     /// <summary>
-    /// A failed binary send is printed with its length and bytes, then raised to the caller.
+    /// A failed binary send is printed with its length and its leading bytes in hex, then raised
+    /// to the caller.
     /// </summary>
     [global::System.Serializable]
     internal sealed class ReportBinarySendError : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpChoice<global::Microsoft.FSharp.Core.Unit, global::System.Exception>, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
       /// <summary>
-      /// The bytes are kept only so the error line can show their length and contents.
+      /// How many leading bytes the error line shows at most; a longer payload is cut off there, so
+      /// a large message does not flood the console.
+      /// </summary>
+      internal const int PreviewLength = 32;
+      /// <summary>
+      /// The bytes are kept only so the error line can show their length and the first
+      /// PreviewLength of them.
       /// </summary>
       public global::System.ReadOnlyMemory<byte> binary;
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -533,9 +540,18 @@
 
       public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.FSharpChoice<global::Microsoft.FSharp.Core.Unit, global::System.Exception> res) {
         if (res is global::Microsoft.FSharp.Core.FSharpChoice<global::Microsoft.FSharp.Core.Unit, global::System.Exception>.Choice2Of2 error) {
-          // The length is printed with %i, and %A prints the bytes and the exception in F#
-          // structured form; for a three-byte payload the line begins with "Error sending: 3".
-          global::Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter<global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<global::System.ReadOnlyMemory<byte>, global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Microsoft.FSharp.Core.Unit>>>>(global::System.Console.Out, new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<global::System.ReadOnlyMemory<byte>, global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Microsoft.FSharp.Core.Unit>>>, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>("Error sending: %i %A %A")).Invoke(binary.Length).Invoke(binary).Invoke(error.Item);
+          // %A would print a ReadOnlyMemory as its type name and length only, so the leading bytes
+          // are formatted as hex here. Slicing first copies no more than the part that is shown.
+          int shown = global::System.Math.Min(binary.Length, PreviewLength);
+          string preview = global::System.BitConverter.ToString(binary.Slice(0, shown).ToArray());
+          if (shown < binary.Length) {
+            // Marks a cut-off payload; the full length is printed in front of the preview.
+            preview += "-...";
+          }
+          // The length is printed with %i, the preview with %s, and %A prints the exception in F#
+          // structured form; for the payload 01 02 FF the line begins with
+          // "Error sending: 3 [01-02-FF]".
+          global::Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter<global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Microsoft.FSharp.Core.Unit>>>>(global::System.Console.Out, new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Microsoft.FSharp.Core.Unit>>>, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>("Error sending: %i [%s] %A")).Invoke(binary.Length).Invoke(preview).Invoke(error.Item);
           // After printing, the exception is thrown again, so unlike the text path a failed binary
           // send reaches the caller.
           throw error.Item;
@@ -572,7 +588,7 @@
         // replies.
         global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpChoice<global::Microsoft.FSharp.Core.Unit, global::System.Exception>> computation = @this.processor.PostAndAsyncReply<global::Microsoft.FSharp.Core.FSharpChoice<global::Microsoft.FSharp.Core.Unit, global::System.Exception>>(new global::WelsaRen.WebRTC.RequestWithOp(sendBinary), (global::Microsoft.FSharp.Core.FSharpOption<int>)null);
         // ReportBinarySendError takes the place of RaiseOnError here, so a failure is printed
-        // together with the payload before it is raised in the caller.
+        // together with the start of the payload before it is raised in the caller.
         return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::WelsaRen.WebRTC.BindReply(computation, new global::WelsaRen.WebRTC.ReportBinarySendError(binary)));
       }
     }
